The upgrade list in a room can open at the first slot that has decor to upgrade, but from there the player has to hunt for the others by hand. Callers of the scroller controller should be able to step from the slot the player is on to the next one with upgradeable decor, bringing it into view and getting its cell back, as with scrolling to a known slot. Stepping past the last one should come round to the top. With an unknown current slot, start from the top. If nothing is upgradeable, stay put and return no cell. The opening position must not change.

GetInitialScrollToDataIndex is the only place here that looks for a slot by whether it has upgradeable decor. It walks SlotTemplateIds from position 0, stops at the first id for which IsDecorSlotHaveUpgradeableDecor is true, and gives back a line index. That suits opening the list, but it always yields the first match and discards which slot matched. Asking it again after the player has dealt with one slot does not move on while that slot still qualifies. ScrollTo, in turn, needs an id, so a caller would have to run its own search to find one.

The search itself is the piece to share. I pull it into a private helper, FindUpgradeableSlotIndex, which takes a start position, returns a list position rather than a line, and wraps round with a modulo so that each slot is tried once. GetInitialScrollToDataIndex calls it with start 0 and then does the same floor division by GetViewCount. With start 0 the visiting order is the order the loop has now, so the opening line is the same, and a missing list or a list with no match still gives -1.

The public part is ScrollToNextUpgradeable, which takes the current slot id. To turn that id into a position I use GetLineIndexByTemplateId, which reports a line and a cell and returns true only when it has found the slot. Since the line is the floor of position over view count and the cell is the remainder, line times view count plus cell is exactly the position, and one more is where the search begins. A second id lookup would avoid the multiplication, but it would duplicate a search the class already has. Once the next position is known, ScrollTo does the jump, so stepping and direct scrolling return a cell by the same route and cannot drift apart.

Take six slots with three cells to a line, where positions 1 and 4 have upgradeable decor. Under the present lines the opening index is floor(1 / 3), which is 0, and nothing offers position 4. Under the new lines the opening index is still 0. Stepping from the slot at position 1 resolves to line 0, cell 1, so the search starts at 2, passes 2 and 3, and stops at 4, which ScrollTo should place at line 1, cell 1. Stepping again starts at 5, wraps to 0 and lands on 1.

The ends need care. If the current slot is the last of the six, the start position is 6, and 6 % 6 is 0, so no index runs past the list. An empty list never enters the loop, so the modulo never sees a zero count. The current slot is tried last, which means that when it is the only one that qualifies, the step lands on it again. I prefer that to returning null, because null would then mean both "nothing to upgrade" and "you are already there".

When the current id is not in the list, GetLineIndexByTemplateId returns false and the start stays at 0, so the step goes to the first qualifying slot. If no slot qualifies, the method returns null before ScrollTo is reached, so the scroller does not move. A null can also come from ScrollTo itself, whose cast and null-conditional give null when the target line has no active cell view of the expected type. The summary comment mentions both cases.

Existing callers are untouched. DecorUpgradeRoomScroller forwards GetInitialScrollToDataIndex and ScrollTo to this class, and both keep their signatures. It will need a similar one-line member before a button on the panel can use the step; that belongs with whatever screen wants it. The header comment lists what the methods do, so it should mention stepping too.

A test should pin the opening line for a list whose first match is not at position 0, and -1 when nothing matches. For stepping it should cover a match further on, the wrap from the last slot, an id that is not listed, and a single match that is also the current slot. A view count above one matters in these cases, because with one cell to a line the cell part is always 0 and a mistake in rebuilding the position could go unnoticed.

@@ -1,9 +1,9 @@
 /*
  * Supplies data to a scroller of a room's upgradeable decor slots. InitializeData collects the
  * room's slot ids whose slot data is marked upgradeable. The other methods read that list to
- * report counts, set up cells, pick a starting line and scroll to a slot. Ids are grouped into
- * lines of GetViewCount cells, so a list position turns into a line index plus a cell within that
- * line.
+ * report counts, set up cells, pick a starting line, scroll to a slot and step to the next slot
+ * with upgradeable decor. Ids are grouped into lines of GetViewCount cells, so a list position
+ * turns into a line index plus a cell within that line.
  */
 using UnityEngine;
 using EnhancedUI.EnhancedScroller; // For EnhancedScroller itself
@@ -38,15 +38,11 @@
         }
 
         public static int GetInitialScrollToDataIndex(global::Miraren.TravellersCafe.Core.CoreGame game, DecorUpgradeRoomScroller roomScroller) {
-            if (roomScroller.SlotTemplateIds == null) return -1;
+            var slotIndex = FindUpgradeableSlotIndex(game, roomScroller, 0);
+            if (slotIndex < 0) return -1;
 
-            for (var i = 0; i < roomScroller.SlotTemplateIds.Count; i++) {
-                if (DecorViewUtil.IsDecorSlotHaveUpgradeableDecor(game, roomScroller.SlotTemplateIds[i])) {
-                    var viewCount = roomScroller.lineViewPrefab.GetViewCount();
-                    return Mathf.FloorToInt((float)i / (float)viewCount);
-                }
-            }
-            return -1;
+            var viewCount = roomScroller.lineViewPrefab.GetViewCount();
+            return Mathf.FloorToInt((float)slotIndex / (float)viewCount);
         }
 
         /// <summary>
@@ -58,6 +54,22 @@
             if (lineIndex < 0) return null;
             roomScroller.scroller.MakeVisible(lineIndex, EnhancedScroller.TweenType.immediate, 0, null);
             return (roomScroller.scroller.GetActiveCellView(lineIndex) as DecorUpgradeLineCellView)?.GetCellView<DecorUpgradeCellView>(cellIndex);
+        }
+
+        /// <summary>
+        /// Scrolls to the next slot after currentSlotId that has upgradeable decor and returns its
+        /// cell. The search wraps round and tries currentSlotId last; an id that is not listed
+        /// starts it from the top. Returns null when no slot qualifies or ScrollTo finds no cell.
+        /// </summary>
+        public static DecorUpgradeCellView ScrollToNextUpgradeable(global::Miraren.TravellersCafe.Core.CoreGame game, DecorUpgradeRoomScroller roomScroller, string currentSlotId) {
+            var startIndex = 0;
+            if (GetLineIndexByTemplateId(game, roomScroller, currentSlotId, out var lineIndex, out var cellIndex)) {
+                startIndex = lineIndex * roomScroller.lineViewPrefab.GetViewCount() + cellIndex + 1;
+            }
+
+            var nextIndex = FindUpgradeableSlotIndex(game, roomScroller, startIndex);
+            if (nextIndex < 0) return null;
+            return ScrollTo(game, roomScroller, roomScroller.SlotTemplateIds[nextIndex]);
         }
 
         private static void InitializeData(global::Miraren.TravellersCafe.Core.CoreGame game, DecorUpgradeRoomScroller roomScroller) {
@@ -102,5 +114,19 @@
             }
             return false;
         }
+
+        private static int FindUpgradeableSlotIndex(global::Miraren.TravellersCafe.Core.CoreGame game, DecorUpgradeRoomScroller roomScroller, int startIndex) {
+            if (roomScroller.SlotTemplateIds == null) return -1;
+
+            // Tries every slot once, wrapping from the end of the list back to its start.
+            var count = roomScroller.SlotTemplateIds.Count;
+            for (var i = 0; i < count; i++) {
+                var slotIndex = (startIndex + i) % count;
+                if (DecorViewUtil.IsDecorSlotHaveUpgradeableDecor(game, roomScroller.SlotTemplateIds[slotIndex])) {
+                    return slotIndex;
+                }
+            }
+            return -1;
+        }
     }
 }
